`Identity` takes a `tolerance` argument and reports it through the message callback, but the value never reaches the geoprocessing tool. A caller who asks for 0.5 gets the tool's own default, while the messages suggest that 0.5 was used.

A positive tolerance should actually govern the overlay. Callers should also be able to say which unit it is in, since a bare number means different things for projected and geographic data. Callers who leave the tolerance out, or pass zero or a negative value, must keep today's results and messages.

`Identity` declares `double tolerance = -1` at the end of its signature, and the only thing it does with the value is send it to `debugMsgAction` as the text after "tolerance：". The parameter array ends with `connectAttribute.ToString()`, and the `try` that runs the tool follows directly. So the argument looks like a working option but is only a message. The message makes it worse, because someone reading the output has every reason to think the overlay used that number.

The Identity tool takes its cluster tolerance as the optional parameter right after the join attributes. That makes the basic repair small: append one more value to the array when the caller has set a tolerance. Nothing already in the array has to move, and the join attributes keep their position.

The default of -1 is clearly meant as "not set", since a negative cluster tolerance makes no sense. I treat zero the same way. A zero passed today has no effect, and the request is that it stays so. The check is written as `!(tolerance > 0)` so that NaN also falls on the unset side. In all those cases `GetClusterTolerance` returns null and nothing is appended, which leaves the tool to work out its own tolerance as it does now.

A number alone is ambiguous. Without a unit the tool should read it in the units of the input's coordinate system, so 0.5 is half a metre on a metre-based projection and half a degree on geographic data, which would ruin the result. I therefore add an optional `toleranceUnit` as the last parameter. Its default is `esriUnits.esriUnknownUnits`, which sends the bare number. Being last and optional, it lets existing calls compile as they are once the callers are rebuilt.

I considered a plain string for the unit, because the tool finally wants text such as "0.5 Meters". A misspelt unit would then surface only when the tool runs, probably as a bare false return. `esriUnits` comes from the esriSystem library that the class already relies on, so callers get a checked set of names and no new enum is needed. `GetUnitName` spells out the mapping in a switch instead of cutting the prefix off the member name, so the words sent to the tool don't depend on how the enum happens to be named.

The enum also has `esriUnitsLast`, which is not a unit, and any integer can be cast to it. With a positive tolerance, such a value throws `ArgumentOutOfRangeException`. Falling back to the bare number would quietly change the meaning of the tolerance, which is the kind of misleading behaviour this work is meant to end. The text is built as the first statement of `Identity`, ahead of the workspace message and the tool set-up, so a bad unit leaves no half-prepared output behind.

Formatting needs some care. Ordinary double formatting can give an exponent for small values: 0.00001 turns into "1E-05", and I would not count on the tool reading that inside a linear unit. It also follows the current culture, which could yield a decimal comma. The custom format with up to twenty decimals and the invariant culture gives "0.00001" everywhere. Tolerances in degrees can be very small, so the long fraction is worth having.

Take a call with tolerance 0.5 and `esriUnits.esriMeters`. Under the present lines the unit cannot be given at all, and 0.5 alone yields the message "tolerance：0.5" and an array that stops at the join attributes. Under the new lines the array gains "0.5 Meters" after the join attributes, and the callback gets a second message, "cluster_tolerance：0.5 Meters". With 0.5 and no unit, the appended value is "0.5". With the default -1, the array and the messages are the same as before.

The existing "tolerance：" message stays as it is, and the new one is sent only when a value really goes to the tool, so its presence tells a reader that the tolerance was applied. The visible consequence is that callers already passing a positive tolerance will now get different geometry, since nearby vertices within that distance can be snapped together. That is the purpose of the work, but any such caller should check that its number is sensible for its data.

A test on a machine with an ArcGIS licence should overlay two layers whose edges lie slightly apart, once with the default and once with a tolerance wider than the gap, and expect the slivers only in the first output. Through the callback it can also pin that -1 and 0 send no "cluster_tolerance：" message, that 0.00001 in metres is reported as "0.00001 Meters", and that `esriUnitsLast` with a positive tolerance throws before any message is sent.

@@ -12,6 +12,7 @@
 using DRAMELIO.Data.ArcGIS;
 using DRAMELIO.TS.ChangeTime.Enum;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DRAMELIO.TS.ChangeTime.Tools
@@ -84,10 +85,15 @@
         /// <summary>
         /// Each input and the output are passed as a path joined to its layer name with a
         /// backslash, with no ".shp" special case. The output's workspace is created first if its
-        /// path does not exist yet.
-        /// </summary>
-        public static bool Identity(string inputGeoDataPath, string inputLayer, string identityGeoDataPath, string identityLayer, EnumConnectAttribute connectAttribute, string outputPath, string outputLayer, Action<string> debugMsgAction = null, double tolerance = -1)
-        {
+        /// path does not exist yet. A tolerance above zero is passed on as the tool's cluster
+        /// tolerance, measured in toleranceUnit. With esriUnknownUnits the bare number is passed,
+        /// and the tool reads it in the units of the input's coordinate system. A tolerance of
+        /// zero or less leaves the choice to the tool, and toleranceUnit is then ignored.
+        /// </summary>
+        public static bool Identity(string inputGeoDataPath, string inputLayer, string identityGeoDataPath, string identityLayer, EnumConnectAttribute connectAttribute, string outputPath, string outputLayer, Action<string> debugMsgAction = null, double tolerance = -1, esriUnits toleranceUnit = esriUnits.esriUnknownUnits)
+        {
+            // Built first, so that an unsupported unit is rejected before anything is created.
+            var clusterTolerance = GetClusterTolerance(tolerance, toleranceUnit);
             GeoProcessor gp = null;
             IVariantArray parameters = null;
             IGeoProcessorResult gpResult = null;
@@ -111,6 +117,8 @@
                     debugMsgAction?.Invoke($"out_feature_class：{outputPath + "\\" + outputLayer}");
                     debugMsgAction?.Invoke($"join_attributes：{connectAttribute}");
                     debugMsgAction?.Invoke("tolerance：" + $"{tolerance}");
+                    // Sent only when a tolerance really goes to the tool.
+                    if (clusterTolerance != null) debugMsgAction?.Invoke($"cluster_tolerance：{clusterTolerance}");
                     
                     parameters = new VarArray();
                     releaser.ManageLifetime(parameters);
@@ -121,6 +129,9 @@
                     parameters.Add(outputPath + "\\" + outputLayer);
                     // The enum's member name, such as "ALL", becomes the join_attributes text.
                     parameters.Add(connectAttribute.ToString());
+                    // The cluster tolerance is the tool's next parameter. It is left off when the
+                    // caller set none, and the tool then works out its own.
+                    if (clusterTolerance != null) parameters.Add(clusterTolerance);
 
                     try
                     {
@@ -142,6 +153,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the cluster tolerance text, such as "0.001 Meters", or "0.001" when the unit is
+        /// unknown. Returns null when the tolerance is not above zero.
+        /// </summary>
+        private static string GetClusterTolerance(double tolerance, esriUnits toleranceUnit)
+        {
+            if (!(tolerance > 0)) return null;
+            // This format never produces an exponent, and the decimal separator is always a point.
+            var number = tolerance.ToString("0.####################", CultureInfo.InvariantCulture);
+            var unitName = GetUnitName(toleranceUnit);
+            return unitName == null ? number : number + " " + unitName;
+        }
+
+        /// <summary>
+        /// Returns the unit name that geoprocessing tools expect in a linear unit, or null for
+        /// esriUnknownUnits. Any value that is not a unit throws.
+        /// </summary>
+        private static string GetUnitName(esriUnits unit)
+        {
+            switch (unit)
+            {
+                case esriUnits.esriUnknownUnits: return null;
+                case esriUnits.esriInches: return "Inches";
+                case esriUnits.esriPoints: return "Points";
+                case esriUnits.esriFeet: return "Feet";
+                case esriUnits.esriYards: return "Yards";
+                case esriUnits.esriMiles: return "Miles";
+                case esriUnits.esriNauticalMiles: return "NauticalMiles";
+                case esriUnits.esriMillimeters: return "Millimeters";
+                case esriUnits.esriCentimeters: return "Centimeters";
+                case esriUnits.esriDecimeters: return "Decimeters";
+                case esriUnits.esriMeters: return "Meters";
+                case esriUnits.esriKilometers: return "Kilometers";
+                case esriUnits.esriDecimalDegrees: return "DecimalDegrees";
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
 
         /// <summary>
